Switching between microphone layouts throws away what was entered. If someone sets L Shape distances to 0.35 and 0.15, looks at Triangle and returns, both distances are back at 0.2; Custom coordinates come back as zeros. Comparing layouts therefore means retyping every value.

Choosing a layout again while the view is open should bring back the values it last showed, and choosing the layout already on screen should keep them. A layout chosen for the first time still starts from the defaults. Distances or coordinates passed in explicitly, including saved ones, must keep taking precedence.

The loss comes from the parameterless InitializePresetUnitCollection. Whatever layout is chosen, it builds an array holding DEFAULT_DISTANCE twice and passes that to the overload taking a name and distances. Nothing looks at what the collections hold at that moment, so the values on screen vanish the instant a new layout is selected. The comment on CurrentPreset even admits that a persisted distance is lost this way.

Custom is hit harder. The string overload has a branch for it that always creates one row per microphone at (0, 0, 0), named M1 upwards. With three microphones that is nine numbers to type again after a brief look at another layout. The persistence overload can restore saved coordinates, but it only helps whoever calls it with a persistence manager, not a plain selection.

I take L Shape with 0.35 and 0.15 as the first example. Under the present code, choosing Triangle puts a single distance of 0.2 in the single collection and clears the other two. Choosing L Shape again passes 0.2 and 0.2, so Value_1 and Value_2 are both 0.2. Under the new code, leaving L Shape stores 0.35 and 0.15 under its name, Triangle starts at 0.2 because nothing is stored for it, and returning gives 0.35 and 0.15.

The second example is Custom with three microphones and M1 moved to (0.1, 0, -0.1). Today, going to Triangle and back yields M1, M2 and M3 all at zero. Afterwards M1 returns at (0.1, 0, -0.1) and the other two return as they were left. That is the behaviour I want to make dependable, so the main question is when to take the snapshot.

One option is to store on every change, through prest_PropertyChanged, the handler every item already forwards to. I prefer storing at the moment a layout is about to be replaced. The handler would have to work out which item changed and which layout it belongs to, and it would miss values that were restored but never edited. Reading the collections just before they are rebuilt catches both kinds with one small method, RememberShownPreset.

That method needs to know which layout the collections belong to. CurrentPreset is not a safe answer: its backing field already holds the new name when the rebuild starts, and the internal overloads receive a name from their caller without setting it. I therefore keep a separate _shownPreset, written only after a layout has been filled. If a distance array is too short and indexing throws, _shownPreset still names the previous layout, whose collection has not been cleared yet.

I do not want a second list of layout names to decide what to store. Each layout fills one collection and clears the other two, so whichever collection is non-empty tells me the shape: one distance, two distances, or rows. Distances go into a dictionary keyed by layout name, so Triangle and Square keep separate numbers even though both use a single distance. Custom is the only layout with rows, so one list is enough for it.

The explicit paths have to keep meaning what they mean now. The user control assigns CurrentPreset from the saved selection and later calls the persistence overload with the same manager. The first step may show defaults or remembered values, but the second must still end with the saved ones. So the overload taking distances uses exactly what it is given, with null still falling back to 0.2, and its Custom case still produces zeroed rows. The persistence overload also still produces zeroed rows when there is no saved coordinate data. Both store the outgoing values first and neither reads the store.

A useful consequence is that restored values join the memory without special handling. If saved distances of 0.3 and 0.25 are shown for Rectangle, then leaving it stores those, and coming back shows them rather than 0.2. This memory belongs to the view model instance and nothing here writes it to the persistence manager. Whether the control copies the shown values back to its manager after a selection is something I still have to check, but it would now copy the restored values rather than defaults.

Selecting the layout that is already on screen changes too. Today it resets the distances to 0.2 or the rows to zero. Since the snapshot is taken before the lookup, the same values come straight back. I consider that right, because re-selecting the same name is not a request to wipe the input, but it is noticeable and so it belongs in the request.

The microphone count needs care, because NumMics can be set after rows have been remembered. Choosing Custom today gives _numMics rows, and I want that to hold. CreateCustomCoordinates therefore always builds that many, taking remembered rows by position and filling the remainder with zeros. With three remembered rows and a count of four, M4 is new at the origin; with a count of two, only the first two return. Saved rows shown by the persistence overload still follow the saved data, whatever the count is.

A null selection is the other trap. The control hands over whatever selection its manager holds, which is probably null before anything has been saved. A dictionary lookup with a null key throws, whereas today null simply falls through to the branch that clears all three collections. So the lookup is skipped for null and the result stays the same. An unknown name finds nothing in the dictionary and also ends in the clearing branch.

Restored items must behave like fresh ones. I create new rows from the remembered ones and subscribe each exactly once in ShowCustomUnitPresets. Reusing the old row objects would attach prest_PropertyChanged a second time and make one edit raise OnModelUpdate twice. Subscribing happens after the values are in place, so bringing a layout back raises no model update by itself, which matches how items are set up now.

The tests worth having are round trips: L Shape to Triangle and back with 0.35 and 0.15, and Custom to another layout and back with a moved M1. Next to those I would pin that an unvisited layout starts at 0.2, that re-selecting the current layout keeps its values, and that explicit distances beat remembered ones. Two more should cover a null selection leaving all collections empty and a raised NumMics adding a zeroed row. A final one should count OnModelUpdate calls after editing a restored row and expect exactly one.

@@ -4,7 +4,9 @@
  * the microphone count. The first layout is then chosen through CurrentPreset, which rebuilds the
  * preset collections. Exactly one of the single-distance, two-distance or per-microphone
  * coordinate collections is filled for a layout, and the other two are cleared. Each preset item
- * and the angular range forward their edits to OnModelUpdate. GenerateBufferCoefficients packs
+ * and the angular range forward their edits to OnModelUpdate. Values shown for a layout are
+ * remembered when it is replaced, and choosing that layout again through CurrentPreset brings
+ * them back. GenerateBufferCoefficients packs
  * three parameter blobs with length prefixes into one buffer and hands it to CSimUtils.
  */
 using obviro.mm.avt.FeaturePluginHost;
@@ -99,6 +101,23 @@
         private const double DEFAULT_DISTANCE = 0.2;
 
         /// <summary>
+        /// Layout whose values currently fill the collections. It can differ from CurrentPreset,
+        /// because the internal overloads take the layout name from their caller.
+        /// </summary>
+        private string _shownPreset = null;
+
+        /// <summary>
+        /// Last distances shown for each layout, keyed by layout name: one entry for the
+        /// single-distance layouts, two for L Shape and Rectangle.
+        /// </summary>
+        private readonly Dictionary<string, double[]> _rememberedDistances = new Dictionary<string, double[]>();
+
+        /// <summary>
+        /// Custom rows last shown; null until Custom rows have been replaced once.
+        /// </summary>
+        private List<CustomUnitPresets> _rememberedCoordinates = null;
+
+        /// <summary>
         /// Source of the ParamDefinitions scanned once at construction.
         /// </summary>
         private IModuleDefinition _moduledefinition = null;
@@ -111,7 +130,8 @@
         private uint _numMics;
         /// <summary>
         /// Drives which layouts are offered and how many M1..Mn rows a Custom preset gets; setting
-        /// it later does not rebuild either list.
+        /// it later does not rebuild either list. Custom rows remembered under another count are
+        /// cut, or filled up with zeroed rows, when Custom is next chosen.
         /// </summary>
         public uint NumMics
         {
@@ -156,8 +176,8 @@
         /// </summary>
         private string _curPresetSelection;
         /// <summary>
-        /// Setting this rebuilds the preset collections with default distances before notifying, so
-        /// a persisted distance is lost when a preset is chosen through this property.
+        /// Setting this rebuilds the preset collections before notifying. A layout that was shown
+        /// before gets its last values back; one shown for the first time gets the defaults.
         /// </summary>
         public string CurrentPreset
         {
@@ -224,11 +244,23 @@
         /// </summary>
         private void InitializePresetUnitCollection()
         {
-            // Full 0..360 range and the 0.2 default for both distances; this overload does not
-            // store or subscribe the range, and only the distances reach the collections.
-            RangePresets range = new RangePresets(0, 360);
-            double[] distances = new double[] { DEFAULT_DISTANCE, DEFAULT_DISTANCE };
-            InitializePresetUnitCollection(range, _curPresetSelection, distances);
+            // The values on screen are stored before the lookup, so choosing the layout that is
+            // already shown keeps them as well.
+            RememberShownPreset();
+
+            if (_curPresetSelection == "Custom")
+            {
+                ShowCustomUnitPresets(CreateCustomCoordinates(_rememberedCoordinates));
+                return;
+            }
+
+            // The selection can be null, which a dictionary does not accept as a key. With nothing
+            // remembered, distances stays null and the 0.2 default is used.
+            double[] distances = null;
+            if (_curPresetSelection != null)
+                _rememberedDistances.TryGetValue(_curPresetSelection, out distances);
+
+            ShowDistancePresets(_curPresetSelection, distances);
         }
 
         /// <summary>
@@ -248,18 +280,14 @@
 
             if (uiPersistenceDataManager.CurrentPresetSelection == "Custom")
             {
-                mCustomUnitPresetsCollection = new ObservableCollection<CustomUnitPresets>();
+                RememberShownPreset();
+                List<CustomUnitPresets> rows = new List<CustomUnitPresets>();
 
                 // With no saved coordinates, one zeroed row per microphone is built, named M1..Mn;
                 // with _numMics 3 that gives M1, M2, M3 at (0,0,0).
                 if (uiPersistenceDataManager.CustomPresetData == null)
                 {
-                    for (int i = 1; i <= _numMics; i++)
-                    {
-                        CustomUnitPresets coordinates = new CustomUnitPresets(0, 0, 0, "M" + i);
-                        coordinates.PropertyChanged += prest_PropertyChanged;
-                        mCustomUnitPresetsCollection.Add(coordinates);
-                    }
+                    rows = CreateCustomCoordinates(null);
                 }
                 else 
                 {
@@ -267,16 +295,11 @@
                     // their count follows the saved data rather than _numMics.
                     foreach (var mic in uiPersistenceDataManager.CustomPresetData)
                     {
-                        CustomUnitPresets coordinates = new CustomUnitPresets(mic.X, mic.Y, mic.Z, mic.MicName);
-                        coordinates.PropertyChanged += prest_PropertyChanged;
-                        mCustomUnitPresetsCollection.Add(coordinates);
+                        rows.Add(new CustomUnitPresets(mic.X, mic.Y, mic.Z, mic.MicName));
                     }
                 }
 
-                CustomUnitPresetsCollection = mCustomUnitPresetsCollection;
-                // Clearing the other two collections leaves only the Custom rows visible.
-                MultiUnitPresetsCollection.Clear();
-                SingleUnitPresetsCollection.Clear();
+                ShowCustomUnitPresets(rows);
 
                 // Returning here skips the string overload, whose Custom branch would replace the
                 // restored coordinates with zeros.
@@ -287,12 +310,27 @@
         }
 
         /// <summary>
+        /// Shows a layout with the distances given by the caller; remembered values are not used.
+        /// Custom always gets zeroed M1..Mn rows here, unlike the persistence overload, which can
+        /// restore saved coordinates. The range argument is not used here.
+        /// </summary>
+        internal void InitializePresetUnitCollection(RangePresets range, string currentSelectedPreset, double[] distances)
+        {
+            RememberShownPreset();
+
+            if (currentSelectedPreset == "Custom")
+                ShowCustomUnitPresets(CreateCustomCoordinates(null));
+            else
+                ShowDistancePresets(currentSelectedPreset, distances);
+        }
+
+        /// <summary>
         /// Fills the collection that matches the preset name and clears the other two; an unknown
         /// name or null clears all three. Single-distance layouts read distances[0], and L Shape
         /// and Rectangle read distances[0] and distances[1], so a non-null array needs two entries
-        /// for those. A null array falls back to 0.2. The range argument is not used here.
-        /// </summary>
-        internal void InitializePresetUnitCollection(RangePresets range, string currentSelectedPreset, double[] distances)
+        /// for those. A null array falls back to 0.2. Custom goes to ShowCustomUnitPresets instead.
+        /// </summary>
+        private void ShowDistancePresets(string currentSelectedPreset, double[] distances)
         {
             if (currentSelectedPreset == "Triangle" || currentSelectedPreset == "Triangle Center" || currentSelectedPreset == "Square" || currentSelectedPreset == "Circle")
             {
@@ -333,23 +371,6 @@
                 }
                 SingleUnitPresetsCollection.Clear();
                 CustomUnitPresetsCollection.Clear();
-            }
-            else if (currentSelectedPreset == "Custom")
-            {
-                // Always zeroed M1..Mn rows, unlike the persistence overload, which can restore
-                // saved coordinates.
-                mCustomUnitPresetsCollection = new ObservableCollection<CustomUnitPresets>();
-                for (int i = 1; i <= _numMics; i++)
-                {
-                    mCustomUnitPresetsCollection.Add(new CustomUnitPresets(0, 0, 0, "M" + i));
-                }
-                CustomUnitPresetsCollection = mCustomUnitPresetsCollection;
-                foreach (CustomUnitPresets px in CustomUnitPresetsCollection)
-                {
-                    px.PropertyChanged += prest_PropertyChanged;
-                }
-                MultiUnitPresetsCollection.Clear();
-                SingleUnitPresetsCollection.Clear();
             }
             else
             {
@@ -358,6 +379,73 @@
                 SingleUnitPresetsCollection.Clear();
                 MultiUnitPresetsCollection.Clear();
                 CustomUnitPresetsCollection.Clear();
+            }
+
+            _shownPreset = currentSelectedPreset;
+        }
+
+        /// <summary>
+        /// Shows the given rows as the Custom layout and clears the other two collections. The rows
+        /// must be new objects, since each one is subscribed here.
+        /// </summary>
+        private void ShowCustomUnitPresets(List<CustomUnitPresets> rows)
+        {
+            mCustomUnitPresetsCollection = new ObservableCollection<CustomUnitPresets>();
+            foreach (CustomUnitPresets px in rows)
+            {
+                px.PropertyChanged += prest_PropertyChanged;
+                mCustomUnitPresetsCollection.Add(px);
+            }
+            MultiUnitPresetsCollection.Clear();
+            SingleUnitPresetsCollection.Clear();
+
+            _shownPreset = "Custom";
+        }
+
+        /// <summary>
+        /// Builds one new row per microphone. Remembered rows are copied by position; any
+        /// microphone without one gets a zeroed row named M1..Mn.
+        /// </summary>
+        private List<CustomUnitPresets> CreateCustomCoordinates(List<CustomUnitPresets> remembered)
+        {
+            List<CustomUnitPresets> rows = new List<CustomUnitPresets>();
+            for (int i = 1; i <= _numMics; i++)
+            {
+                if (remembered != null && i <= remembered.Count)
+                {
+                    CustomUnitPresets last = remembered[i - 1];
+                    rows.Add(new CustomUnitPresets(last.Value_1, last.Value_2, last.Value_3, last.Mic));
+                }
+                else
+                {
+                    rows.Add(new CustomUnitPresets(0, 0, 0, "M" + i));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Stores the values of the layout on screen. It must run before the collections are
+        /// rebuilt; the one collection that is filled tells which kind of values to store.
+        /// </summary>
+        private void RememberShownPreset()
+        {
+            if (_shownPreset == null)
+                return;
+
+            if (SingleUnitPresetsCollection.Count != 0)
+            {
+                _rememberedDistances[_shownPreset] = new double[] { SingleUnitPresetsCollection[0].Value };
+            }
+            else if (MultiUnitPresetsCollection.Count != 0)
+            {
+                MultiUnitPresets shown = MultiUnitPresetsCollection[0];
+                _rememberedDistances[_shownPreset] = new double[] { shown.Value_1, shown.Value_2 };
+            }
+            else if (CustomUnitPresetsCollection.Count != 0)
+            {
+                // A separate list is needed because the collection itself may be cleared later.
+                _rememberedCoordinates = new List<CustomUnitPresets>(CustomUnitPresetsCollection);
             }
         }
 
